Scenes.Register always installs builders for every stand-in level. A test or the example program cannot register only the level it needs, and any builder a caller already put in Engine.scenes for one of those indexes gets overwritten. Callers also have no way to ask whether a build index has a stand-in scene. Register should accept an optional set of levels, and it should refuse a level it cannot build.

Today Register loops `level` from 0 to 55, skips anything above 15 and below 49, and puts `() => Build(n)` into `Engine.scenes` for each index that is left. That makes 23 builders: 16 for 0–15 and 7 for 49–55. There is no argument, so the choice is all or nothing. The valid ranges also exist only inside that `continue` condition. A caller that wants to know whether index 20 has a stand-in has to copy the numbers.

I want to keep the no-argument call, since both the program and the tests call `Scenes.Register()` as it is. So I make the parameter `params int[] levels`. An empty call still registers the full set in the same order. A call with indexes registers only those. I pull the range test out into a public `Has(int level)` that returns true for 0–15 and 49–55, and the default loop uses it in place of the inline `continue` test, so the ranges are written in one place only. A separate overload such as `Register(int first, int last)` would be the other obvious shape. But the valid indexes are not contiguous, so a range would either pass through the gap or need extra rules. An explicit list fits better.

An index that `Has` rejects gets an `ArgumentOutOfRangeException` naming the build index. Without that check, `Build` would run for a level it was never meant to cover: any nonzero level falls through to the Box2–41 and Okplace1–40 branch and quietly makes a scene. I check every requested level before registering any of them, so a bad list leaves `Engine.scenes` untouched and is not half applied. Repeated indexes just register the same builder twice, which does no harm. In both loops I keep the file's habit of copying the loop variable into `n` before the lambda captures it.

For example, `Register()` today and afterwards puts builders at 0 through 15 and 49 through 55, and nothing else. `Register(3)` cannot be written today. Afterwards it sets only `Engine.scenes[3]`, so any builder that sits at 0 or 49 stays as it was. `Register(3, 20)` throws for 20 and sets nothing, not even 3. `Has(15)` and `Has(49)` are true, and `Has(16)` and `Has(48)` are false, which matches the old `level > 15 && level < 49` skip exactly.

The summary comment on Register has to describe both the optional list and the refusal. The example program and the test setup need no change. A test should pin down four things: the empty call still fills all 23 indexes, a single index fills only that slot, an index in the gap or above 55 throws without registering the other indexes passed with it, and `Has` agrees at the four boundary values.

@@ -9,11 +9,22 @@
     static readonly Assembly game = typeof(Robot).Assembly;
 
     /// <summary>
-    /// Registers the builders for build indexes 0 to 15 and 49 to 55.
+    /// Registers the builders for the given build indexes, or for all of 0 to 15 and 49 to 55 when none
+    /// are given. An index without a stand-in scene is refused before anything is registered.
     /// </summary>
-    public static void Register () {
-        for (int level = 0; level <= 55; level++) {
-            if (level > 15 && level < 49) continue;
+    public static void Register (params int[] levels) {
+        foreach (int level in levels)
+            if (!Has(level))
+                throw new ArgumentOutOfRangeException("levels", level, "No stand-in scene for build index " + level + ".");
+        if (levels.Length == 0) {
+            for (int level = 0; level <= 55; level++) {
+                if (!Has(level)) continue;
+                int n = level;
+                Engine.scenes[n] = () => Build(n);
+            }
+            return;
+        }
+        foreach (int level in levels) {
             int n = level;
             Engine.scenes[n] = () => Build(n);
         }
@@ -76,4 +87,11 @@
     static void Set (Component script, string field, object value) {
         script.GetType().GetField(field).SetValue(script, value);
     }
+
+    /// <summary>
+    /// Whether a stand-in scene exists for the build index: 0 to 15 and 49 to 55.
+    /// </summary>
+    public static bool Has (int level) {
+        return (level >= 0 && level <= 15) || (level >= 49 && level <= 55);
+    }
 }
